The duke table class spells out its simplest code the long way. Every column getter takes four lines to hand back one field, so a reader scrolls through mostly braces to see which values a level has. The level lookup asks the cache whether a key exists and then asks again for the value, in two identical blocks. The table name is carved out of the class name and needs a comment to say what it comes to. Make all this short and direct to read. Names, signatures and results must stay exactly as they are for callers.

The class is a flat record of one level's numbers plus a small cached lookup. Its sixteen getters, from getLevel to getRoad, each return a single private int and do nothing else. Written as full blocks, each one spends a signature, two braces and a return statement on a single field name. The useful information, namely the description, the field and the getter that exposes it, is spread thin over a long stretch of the file.

That layout has a practical cost. When every body has the same shape, a getter that returned the wrong field would be easy to miss, because the eye skips repeated braces. With the getter on one line directly under its field, a mismatch between getSpeed and _speedadd, for example, stands out at once. I check each pair as I go, and every getter returns the field that matches its name, so there is nothing to correct, only a form to improve.

The form I choose is the expression-bodied member, so getLevel becomes a single line that yields _level. It exists for exactly this case: a method whose whole body is one expression. The compiled method has the same name, return type and visibility as before, so anything that calls it, directly or through a binding layer, has no reason to notice.

The more obvious modern step is to turn each field and getter into an auto-property, and I decide against it. Callers use method syntax: the road manager calls getRoad(), the shop item calls getName(), and the settings screen calls getRight(). Properties would break all of them. Keeping the methods beside new properties would leave two ways to read the same number, which is worse than what is there now.

The private fields also keep their exact names. The loader that fills these objects is probably matching table columns to fields such as _need or _powertime by name, and an auto-property would replace those with compiler-named backing fields. I have not confirmed how the loader works, so the safe course is to leave every field declaration alone, in its present order, and to touch only the method bodies.

The second awkward spot is getData. It builds the key, asks cache.ContainsKey, and on success indexes the cache with the same key. If that fails it calls getAllData and repeats the same two steps, then falls through to return null. So a successful lookup searches the dictionary twice, and the same four-line block appears twice with only a space after the if to tell the copies apart.

TryGetValue says this in one step: look the key up and hand me the value if it is there. I declare a local, try once, and only on a miss call getAllData and try again. There is then a single return at the end. The second call's boolean is deliberately ignored, because TryGetValue sets its out argument to the default when the key is absent, and for a reference type like DataDuke that default is null. That is precisely what the last line returns today.

Take level 5 with the table already loaded. The key is "5". At present ContainsKey("5") is true and cache["5"] is then fetched, which makes two searches. With the new body, TryGetValue("5", out data) succeeds, the miss branch is skipped, and the same object comes back after one search. The object is the very instance held in the cache in both cases, so reference equality between repeated calls holds as well.

Now take level 99 and suppose the table has no such row. Today the first ContainsKey("99") is false, getAllData runs, the second check is false too, and the method returns null. In the new form the first TryGetValue fails, getAllData runs under the same condition, the second TryGetValue fails and leaves data null, and null is returned. Several callers chain a getter straight onto getData, so null for an unknown level matters to them, and I neither soften nor worsen that here.

One detail deserves care: getAllData may put a different dictionary into the cache field rather than fill the existing one. The second TryGetValue therefore has to go through the field again and not through a local copy taken at the top of the method. It does, since I write cache.TryGetValue both times. The call to getAllData stays as it is, made for its loading effect with its result ignored.

The third spot is getTableName. It takes the literal "DataDuke", drops four characters and lowercases the rest, and it carries a comment working through the steps to arrive at "duke". The input is a constant, so the result is a constant, and the comment is only there because the code hides it. Returning "duke" outright makes both the arithmetic and the comment unnecessary.

I consider nameof(DataDuke) in place of the string, which would at least follow a rename of the class. But the table's name belongs to the data, not to the class, and a rename should not silently point the loader at another table. The present literal does not follow a rename either, so nothing is lost. ToLower also depends on the current culture in general; for these four letters the outcome is "duke" all the same, and a plain literal removes the question.

The two remaining one-statement members nearby, getKey and ClearCache, take the same short form so that the file does not mix two styles for the same kind of method. getKey still gives level.ToString(), so 5 still becomes "5", and ClearCache still calls cache.Clear() on whatever dictionary is current. Expression bodies on methods need a C# 6 compiler, which the project's build settings should be checked for. I go no further than that, which is why the out variable is declared on its own line and not inside the call.

A test should fix the behaviour rather than the shape. With a small duke table loaded, it should assert that getData for an existing level returns a row whose getLevel equals that level, that a second call returns the same instance, and that a level without a row gives null. It should then call ClearCache and look up the existing level again to show that the table reloads. One row with a distinct number in every column, checked through all sixteen getters, would guard against a crossed field, the one slip this kind of rewrite invites.

@@ -19,130 +19,82 @@
     
     //Level
     private int _level;
-    public int getLevel()
-    {
-        return _level;
-    }
+    public int getLevel() => _level;
     
     
     //name
     private int _name;
-    public int getName()
-    {
-        return _name;
-    }
+    public int getName() => _name;
     
     
     //Experience upgrade
     private int _need;
-    public int getNeed()
-    {
-        return _need;
-    }
+    public int getNeed() => _need;
     
     
     //laboratory
     private int _team;
-    public int getTeam()
-    {
-        return _team;
-    }
+    public int getTeam() => _team;
     
     
     //Workplace Limits
     private int _max;
-    public int getMax()
-    {
-        return _max;
-    }
+    public int getMax() => _max;
     
     
     //Number of buildings
     private int _worker;
-    public int getWorker()
-    {
-        return _worker;
-    }
+    public int getWorker() => _worker;
     
     
     //Project Limits
     private int _plan;
-    public int getPlan()
-    {
-        return _plan;
-    }
+    public int getPlan() => _plan;
     
     
     //Help upper limit
     private int _help;
-    public int getHelp()
-    {
-        return _help;
-    }
+    public int getHelp() => _help;
     
     
     //Guest fidelity attenuation
     private int _salary;
-    public int getSalary()
-    {
-        return _salary;
-    }
+    public int getSalary() => _salary;
     
     
     //Guest Speed Increase
     private int _speed;
-    public int getSpeed()
-    {
-        return _speed;
-    }
+    public int getSpeed() => _speed;
     
     
     //Expected gains
     private int _get;
-    public int getGet()
-    {
-        return _get;
-    }
+    public int getGet() => _get;
     
     
     //Laboratory Income
     private int _callback;
-    public int getCallback()
-    {
-        return _callback;
-    }
+    public int getCallback() => _callback;
     
     
     //Justice
     private int _right;
-    public int getRight()
-    {
-        return _right;
-    }
+    public int getRight() => _right;
     
     
     //Tycoon Effect Time
     private int _powertime;
-    public int getPowertime()
-    {
-        return _powertime;
-    }
+    public int getPowertime() => _powertime;
     
     
     //Tycoon Effect Increase
     private int _speedadd;
-    public int getSpeedadd()
-    {
-        return _speedadd;
-    }
+    public int getSpeedadd() => _speedadd;
     
     
     //Road reward multiplier
     private int _road;
-    public int getRoad()
-    {
-        return _road;
-    }
+    public int getRoad() => _road;
     
     
     //////////////////////////////////////////////
@@ -156,16 +108,13 @@
     public static DataDuke getData(int level)
     {
         string key = getKey(level);
-        if(cache.ContainsKey(key))
+        DataDuke data;
+        if(!cache.TryGetValue(key, out data))
         {
-            return cache[key];
+            getAllData();
+            cache.TryGetValue(key, out data);
         }
-        getAllData();
-        if (cache.ContainsKey(key))
-        {
-            return cache[key];
-        }
-        return null;
+        return data;
     }
     
     public static void ParseAllData(ref string content)
@@ -198,21 +147,11 @@
     }
 
     
-    private static string getKey(int level)
-    {
-        return level.ToString();
-    }
+    private static string getKey(int level) => level.ToString();
     
-    private static string getTableName()
-    {
-        // "DataDuke".Substring(4) gives "Duke", which lowercases to "duke".
-        return "DataDuke".Substring(4).ToLower();
-    }
+    private static string getTableName() => "duke";
 
-    public static void ClearCache()
-    {
-        cache.Clear();
-    }
+    public static void ClearCache() => cache.Clear();
 }
 
 }
